The club-editing test spells out the full query for the edit list's cells on nearly every step: first load, after moving clubs, after removing one, and before trying to remove the last. That long repeated expression hides what each step checks and makes it easy to read a stale list by mistake. The test should read the current cells through one short, shared query, with no change to what it checks.

`EditarTimesAtivaRemoveENaoRemoveOUltimo` walks the edit-clubs popup through several states. At each one it asks for the current cells with `Celulas<ObjetoTimeView>(editar.listaTimesController)`. That happens seven times, inside `Esperar` conditions, in `Count` filters, and before indexing to call `_AcaoTime`. The expression is long, and it buries the part that matters on each line: the count being waited for, the status flag being asserted, or the index being tapped.

The query is repeated because the list really does change under the test. Removing the current club reloads it, and after moving clubs `editar` is fetched again from the new `PopupController.instance`. So the obvious shortcut, reading the cells once into a local array and reusing it, would be wrong. After the reload the old array would hold stale views, and the wait on "a lista recarregada" could never see the new state. The right simplification keeps a fresh query on every use and only gives it a short name. So I want a small member on the test class, `Clubes(editar)`, that returns `Celulas<ObjetoTimeView>(editar.listaTimesController)`. Each call site passes the popup controller it holds at that moment.

I make it an instance method, not a static one like `NaTelaDeNoticias` and `SemErros`. `Celulas` comes from `TesteApp`, and an instance member can call it whether it is declared static or not, so I don't depend on how the base class defines it. The lambdas passed to `Esperar` still run later, on each poll. They capture the local `editar`, which is reassigned before the second half of the test, so they read the current controller exactly as they do now. I keep the `times` local for the first snapshot, because there the cells are read once after the wait and then asserted on, and that is the intent.

Nothing else changes in behaviour. The waits keep their conditions and messages: a length of 2, two cells with `statusRemover` active, and `StaticData.listaTimesAtivados.Count == 1` together with a length of 2. The indexes `[1]` and `[0]` stay on the same lines, and no assertion is dropped or loosened. For example, the step after the confirmation today evaluates `Celulas<ObjetoTimeView>(editar.listaTimesController)[1].statusAtivar.activeSelf` and expects true. Under the new line it evaluates `Clubes(editar)[1].statusAtivar.activeSelf`, which is the same fresh query on the same controller and expects the same true. The removal of the last club is the same: `Clubes(editar)[0]._AcaoTime()` taps the first cell of the current list, and the warning text "Pelo menos um time deve estar ativo" is asserted as before.

The other tests keep their own list queries. `MeusTimesTrocaParaOutroClubeAtivo` reads a different cell type from a different controller, and it does so only twice through a local `lista`. It doesn't suffer from the same noise, so I leave it alone.

@@ -19,6 +19,9 @@
         && TelasController.instance != null && TelasController.instance.telaNoticiasPrincipalController.rootCanvas.activeSelf;
 
     static bool SemErros() => !Host.Logs.Any(l => l.StartsWith("ERROR:"));
+
+    // The cells of the edit-clubs list as they stand now (read again on every call: the list reloads).
+    ObjetoTimeView[] Clubes(PopupTrocarTimesController editar) => Celulas<ObjetoTimeView>(editar.listaTimesController);
 
     // The messages screen opened: the subjects it lists.
     static string[] Mensagens() {
@@ -59,8 +62,8 @@
         PopupController popups = PopupController.instance;
         popups.MostrarTrocarTimes();
         PopupTrocarTimesController editar = popups.popupTrocarTimesController;
-        Esperar(() => Celulas<ObjetoTimeView>(editar.listaTimesController).Length == 2, "todos os clubes");
-        ObjetoTimeView[] times = Celulas<ObjetoTimeView>(editar.listaTimesController);
+        Esperar(() => Clubes(editar).Length == 2, "todos os clubes");
+        ObjetoTimeView[] times = Clubes(editar);
         Assert.True(times[0].statusRemover.activeSelf);
         Assert.True(times[1].statusAtivar.activeSelf);
 
@@ -73,16 +76,16 @@
         popups = PopupController.instance;
         editar = popups.popupTrocarTimesController;
         popups.MostrarTrocarTimes();
-        Esperar(() => Celulas<ObjetoTimeView>(editar.listaTimesController).Count(t => t.statusRemover.activeSelf) == 2, "dois clubes ativos");
-        Celulas<ObjetoTimeView>(editar.listaTimesController)[1]._AcaoTime();
+        Esperar(() => Clubes(editar).Count(t => t.statusRemover.activeSelf) == 2, "dois clubes ativos");
+        Clubes(editar)[1]._AcaoTime();
         Assert.True(popups.popupConfirmarAcao.gameObject.activeSelf);
         popups.popupConfirmarAcao._Sim();
-        Esperar(() => StaticData.listaTimesAtivados.Count == 1 && Celulas<ObjetoTimeView>(editar.listaTimesController).Length == 2, "a lista recarregada");
-        Assert.True(Celulas<ObjetoTimeView>(editar.listaTimesController)[1].statusAtivar.activeSelf);
+        Esperar(() => StaticData.listaTimesAtivados.Count == 1 && Clubes(editar).Length == 2, "a lista recarregada");
+        Assert.True(Clubes(editar)[1].statusAtivar.activeSelf);
         Assert.Equal(new[] { 1 }, Loja.PorId(1).Times);
 
         // The last active club can't be removed.
-        Celulas<ObjetoTimeView>(editar.listaTimesController)[0]._AcaoTime();
+        Clubes(editar)[0]._AcaoTime();
         Assert.Equal("Pelo menos um time deve estar ativo", popups.popupAviso.textoAviso.text);
         popups.popupAviso._Fechar();
 
